The computer-controlled touch source never lifts its touches. Once a touch has begun, it reports Moved on every physics step for as long as the loop runs. When one pud is destroyed, that pud's touch stays down, and its computer player keeps being driven against a pud that no longer exists. When the ball or both puds disappear and the loop stops, every touch is left frozen in Moved. Anything consuming this source would treat those touches as still held.

Each touch should end properly when its pud goes away, and all remaining touches should end when the source stops running.

The source builds one TouchInfo and one ComputerPlayer per pud in the constructor, in matching order. Each touch starts in TouchPhase.Ended so that the first UpdateTouches call flips it to Began. After that, the else branch sets every later step to Moved. No path ever sets a touch back to Ended. The phase therefore goes Ended, then Began, then Moved, and stays Moved for the life of the game.

The coroutine has two exits, and both are plain breaks out of the while loop. One fires when the ball is gone. The other fires when both puds are gone. Nothing runs after the loop, so the touches keep whatever state the last step gave them, which for any touch that ever began is Began or Moved. A consumer that polls Touches after that point sees fingers still resting on the screen.

There is a subtler case when only one of the two puds is destroyed. The loop goes on because the other pud still exists. The foreach still calls FixedUpdate on every player, including the one built around the dead pud's PudBehaviour. That player probably reads the destroyed component and either throws or produces a stale TouchPosition. UpdateTouches then copies that position into a touch that still reports Moved.

The constructor skips null pud objects, so the index of a touch does not tell me which pud it belongs to. With only a right pud, that pud sits at index 0. To know per index whether its pud is gone, I keep a third array of pud GameObjects, filled in the same two if-blocks as the touches and players. The existing comment about sharing an index then covers all three arrays, and I widen it to say so. A private helper checks whether the pud at a given index is gone. It relies on the same Unity rule the loop already relies on: a destroyed object compares equal to null.

I considered a different approach: drop the dead pud's entry from the arrays. That would shift the indices of the remaining entries. FingerId is set from the array index and is documented as stable per pud for the whole game, so shifting would break that promise. Keeping the arrays fixed and marking the dead slot as Ended leaves every FingerId where it was.

Ending a touch needs a single helper used from two places. If the touch is already Ended, it returns at once. Otherwise it sets the phase to Ended, writes the FingerId, zeroes DeltaPosition and stamps DeltaTime with Time.fixedDeltaTime. Position is left as it was, so the touch lifts where it last stood. It would be wrong to read a new TouchPosition from a player whose pud is gone, and the lift itself carries no movement. The early return means a dead slot reports the Ended transition once and then stays quiet. That matches the state every touch starts in before its first Began, which consumers must already treat as "not pressed".

In UpdateTouches, each index first checks its pud. If the pud is gone, the helper ends the touch and the loop moves on without touching the Began/Moved logic. Live puds go through the existing code unchanged. In the coroutine, the foreach becomes an indexed loop so it can skip players whose pud is gone. The comment about players updating before UpdateTouches still holds, and I extend it to mention the skipped players. After the while loop I call a release method that runs the same ending helper over every index. Whichever break fired, every touch still down then reports Ended.

A worked example helps. Take both puds present, with several steps run so touch 0 is Moved at some position p0 and touch 1 is Moved at p1. The right pud is then destroyed. Today the next step calls FixedUpdate on both players, and touch 1 becomes Moved again at whatever the stale player returns. Under the new code, player 1 is skipped. Touch 1 becomes Ended at p1 with a delta of zero and FingerId 1, while touch 0 carries on as Moved with FingerId 0. On the following step touch 1 is already Ended, so the helper returns and nothing about it changes.

A second example is the ball being destroyed while both touches are Moved. Today the first check breaks out of the loop and both touches stay Moved indefinitely. Under the new code the break drops to the release call. Both touches become Ended at their last positions with zero deltas. If the ball is gone before the very first step, every touch is still in its initial Ended state, and the release call changes nothing.

There is one gap I accept. If the coroutine is stopped from outside, through StopCoroutine or because the owning behaviour is destroyed, the code after the loop never runs and the touches stay as they were. Covering that would need a hook outside this class. The callers start the coroutine with StartCoroutine and otherwise let it run to its natural end, so the two in-loop exits are the cases that matter here.

The public surface does not change. The constructor signature, Id, Touches and the private _difficultyLevel field all stay the same, so the existing construction site and the test that reads the difficulty through reflection are unaffected. InputActive still returns true, and I leave its comment alone. The visible differences are that Touches can now report Ended after a touch has begun, and that a destroyed pud's player is no longer stepped. The header comment describing the loop gets a sentence about both.

A test should pin down several behaviours. After one step with two puds, both touches are Began. After destroying one pud and stepping once, that touch is Ended with zero DeltaPosition and its FingerId unchanged, while the other is Moved. Destroying the ball and advancing the enumerator to its end should leave every touch Ended. Stepping the enumerator directly with MoveNext is probably enough to drive this without a running scene, as long as the Unity null semantics for destroyed objects are available in the test setup.

@@ -3,7 +3,9 @@
  * constructor creates one ComputerPlayer and one touch for each pud object given, and the two
  * arrays share an index. FixedUpdateCoroutine must be started by the caller. On each physics step
  * it advances every player and then copies their touch positions into the touches, with phase,
- * finger id and deltas filled in. The loop ends once the ball or both puds are gone.
+ * finger id and deltas filled in. The loop ends once the ball or both puds are gone. A touch whose
+ * pud has been destroyed is reported as Ended and its player is no longer updated; when the loop
+ * ends, every touch still down is reported as Ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
     private TouchInfo[] _touches;
     private ComputerPlayer[] _players;
+    private GameObject[] _pudObjects;
     private readonly DifficultyLevel _difficultyLevel;
 
     public ComputerPlayerTouchSource(
@@ -33,7 +36,8 @@
 
         var touches = new List<TouchInfo>();
         var players = new List<ComputerPlayer>();
-        // Touch i and player i are added together, so a lone right pud takes index 0.
+        var pudObjects = new List<GameObject>();
+        // Touch i, player i and pud i are added together, so a lone right pud takes index 0.
         if (_pudLeftObject != null)
         {
             // Starting in Ended makes the first update report Began.
@@ -42,6 +46,7 @@
                 _pudLeftObject.GetComponent<PudBehaviour>(),
                 _ballObject.GetComponent<BallBehaviour>(),
                 ComputerPlayerParameters.FromDifficulty(_difficultyLevel)));
+            pudObjects.Add(_pudLeftObject);
         }
 
         if (_pudRightObject != null)
@@ -51,10 +56,12 @@
                 _pudRightObject.GetComponent<PudBehaviour>(),
                 _ballObject.GetComponent<BallBehaviour>(),
                 ComputerPlayerParameters.FromDifficulty(_difficultyLevel)));
+            pudObjects.Add(_pudRightObject);
         }
 
         _touches = touches.ToArray();
         _players = players.ToArray();
+        _pudObjects = pudObjects.ToArray();
     }
 
     public IEnumerator FixedUpdateCoroutine()
@@ -73,21 +80,37 @@
                 break;
             }
 
-            // The players must update before UpdateTouches reads their TouchPosition.
-            foreach (var player in _players)
+            // The players must update before UpdateTouches reads their TouchPosition. A player
+            // whose pud has been destroyed is no longer updated.
+            for (int i = 0; i < _players.Length; i++)
             {
-                player.FixedUpdate();
+                if (IsPudGone(i))
+                {
+                    continue;
+                }
+
+                _players[i].FixedUpdate();
             }
 
             UpdateTouches();
             yield return new WaitForFixedUpdate();
         }
+
+        // Lift every touch still down so it ends instead of staying in Moved.
+        ReleaseTouches();
     }
 
     protected void UpdateTouches()
     {
         for (int i = 0; i < _touches.Length; i++)
         {
+            // A destroyed pud lifts its touch once and then leaves it in Ended.
+            if (IsPudGone(i))
+            {
+                EndTouch(i);
+                continue;
+            }
+
             if (_touches[i].Phase == TouchPhase.Ended)
             {
                 _touches[i].Phase = TouchPhase.Began;
@@ -111,6 +134,34 @@
         return _players[playerIndex].TouchPosition;
     }
 
+    protected void ReleaseTouches()
+    {
+        for (int i = 0; i < _touches.Length; i++)
+        {
+            EndTouch(i);
+        }
+    }
+
+    private void EndTouch(int index)
+    {
+        if (_touches[index].Phase == TouchPhase.Ended)
+        {
+            return;
+        }
+
+        _touches[index].Phase = TouchPhase.Ended;
+        _touches[index].FingerId = index;
+        // The touch lifts where it last was, so it has no movement of its own.
+        _touches[index].DeltaPosition = Vector2.zero;
+        _touches[index].DeltaTime = Time.fixedDeltaTime;
+    }
+
+    private bool IsPudGone(int index)
+    {
+        // Destroyed Unity objects compare equal to null.
+        return _pudObjects[index] == null;
+    }
+
     public int Id
     {
         get { return _sourceId; }
